When the transmitter is placed on the coil several times in one run, the initial alignment check times only the final placement. A slow earlier attempt, say 9.5 seconds, disappears behind a good last one and the case can pass. Every placement with a complete t1 - t0 timing should be judged and reported as its own check, and one missed 7 second limit should fail the case. Earlier attempts without a complete timing should only be counted in the case description. Runs with a single placement must report exactly what they do now.

The check exists to say whether the transmitter sends its first signal packet in under 7 seconds after being placed. At present ValidateSubTest picks one EPR_MISSING_CAPABILITY assertion with FindLast and hangs everything on it: t1 is the first SIGNAL_PACKET with a higher message index, and t0 is the last PTX_PLACED event that starts before it. The comment there says plainly that after several attempts only the final one is measured.

That makes the verdict depend on which attempt happens to come last. If an operator places the transmitter, sees a slow start and places it again, the evidence of the slow start is in the captured data but nothing looks at it. For a timing requirement this is the wrong direction to lose information in, because the discarded attempt is quite likely the one that prompted the retry.

Take a run with a placement at 10.0, the assertion at 11.0 and the signal at 19.5, then a second placement at 30.0, an assertion at 31.0 and a signal at 34.0. The present lines select the assertion at 31.0, compute 34.0 - 30.0 = 4.0 and add a single PASS check. The 9.5 second gap of the first attempt never appears. With the new lines the first attempt gets a FAIL check with 9.5, the second a PASS check with 4.0, and the parent result is set to FAIL.

The first question is what counts as one attempt. The simplest answer would be one attempt per EPR_MISSING_CAPABILITY assertion, but I have no guarantee that this assertion is raised only once per placement. If it repeats, that approach would report the same placement several times. So I group the assertions by the placement that precedes them and let the last assertion in each group act as the anchor, which is the same preference the present FindLast expresses.

For example, with a placement at 12.0, assertions at 13.0 and 15.0 and a signal at 17.5, the present code anchors on 15.0 and measures 5.5. Grouping puts both assertions under the placement at 12.0, anchors on 15.0 and measures 5.5 again, as one attempt. The check title, the result and the measured text are built the same way as before, because the attempt number goes into the title only when there is more than one group.

GroupBy fits well here. It keeps groups in the order their first element appears, it keeps element order within a group, and it accepts a null key, which is what FindLast gives when no placement precedes an assertion. System.Linq is already imported. Grouping on the placement object assumes AssersionMsg compares by reference, or at least that two different placements do not compare equal; that is probably so, but it is worth a look at the class.

The second question is where an attempt ends. The present search for the signal packet has no upper bound, which is harmless for the last attempt but wrong for an earlier one. Suppose the first placement at 10.0 never yields a signal and the second at 30.0 yields one at 34.0. An unbounded search would give the first attempt the signal at 34.0 and report 24.0 seconds, a failure that never happened. So an earlier attempt accepts only a signal that starts before the next placement after its anchor.

I take that next placement from the assertion list itself and not from the next group. A placement with no assertion of its own forms no group, and its signal would otherwise be charged to the attempt before it. The final attempt keeps its open-ended search, so it finds exactly the packet it finds today.

Next is an earlier attempt that cannot be measured, because the signal or the placement is missing. I could mark it Invalid, as the final attempt is marked. But an operator who lifts the transmitter after two seconds and puts it down properly has done nothing that invalidates the run, and today such a run is judged on the good attempt. Nor can I call it a failure, since these lines look at placement events and not at when the transmitter was taken away. It therefore adds no check and is only counted.

The final attempt is different. If it has no signal packet or no placement, the existing Invalid branches still apply with their existing descriptions, and in the same order: the missing signal is reported before the missing placement. Skipping it as well would leave a run with no usable timing and no explanation, so the skip is limited to attempts before the last.

Each check needs its own QITestResult, so both objects have to be created inside the loop. Reusing one object across attempts would overwrite the first measurement with the second and add the same instance to the parent twice. When several attempts exist, the identifier in the title carries something like "(attempt 1 of 2)", so the separate entries can be told apart in the report.

The parent verdict deserves care. AddTest with true probably carries a child result up to the parent, but I do not want to rely on how it combines a FAIL followed by a PASS. I remember whether any attempt missed the limit and, once all attempts are processed, set the parent to FAIL explicitly. This also settles an earlier failure followed by an Invalid final attempt: the limit was demonstrably missed, so FAIL stands. A parent description then gives the number of attempts and how many were measured, and this happens only with more than one attempt.

With no EPR_MISSING_CAPABILITY assertion at all there are no groups, so the loop does nothing and the parent still gets "PTxDUT was not placed on the coil" and Invalid. That branch was the else of the null test, so it now has to hang on the attempt count. The limit itself does not move: the comparison is still strictly less than 7, so a gap of exactly 7 fails. The class summary at the top describes anchoring on the last assertion, which stops being true, so it has to be reworded too.

Tests should pin down the slow-then-fast run giving FAIL and PASS children with a failed parent, and the abandoned first attempt giving one PASS check titled attempt 2 of 2 and a count of one without complete timing. A repeated assertion within one placement should still produce one check with no attempt number. It is also worth covering a placement without an assertion between two others, to confirm that its signal is not credited to the earlier attempt, and a failed first attempt followed by a final one without a signal.

@@ -2,9 +2,11 @@
  * Measures how long an MPP transmitter takes to send its first signal packet after being placed,
  * and passes when that time is under 7 seconds. ExecuteTestcase starts the service and the MPP
  * case, waits for messages and stores one snapshot. ValidateTest passes the first snapshot to
- * ValidateSubTest. ValidateSubTest anchors on the last EPR_MISSING_CAPABILITY assertion. It takes
- * t1 from the first signal packet after that anchor and t0 from the last PTX_PLACED event before
- * it.
+ * ValidateSubTest. ValidateSubTest measures every placement attempt in the snapshot. An attempt is
+ * a PTX_PLACED event with the EPR_MISSING_CAPABILITY assertions that follow it, and the last of
+ * those assertions is its anchor. t0 is the placement and t1 the first signal packet after the
+ * anchor. One attempt over the limit fails the case. An earlier attempt without a complete timing
+ * is only counted, while the final attempt is always reported.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,23 @@
             }
             return bRetVal;
         }
+
+        // Used only when the snapshot holds more than one placement attempt.
+        private void UpdateAttemptSummary(QITestResult testobj, int attemptCount, int measuredCount, bool limitMissed)
+        {
+            string summary = "Placement attempts: " + attemptCount + ", measured: " + measuredCount;
+            if (measuredCount < attemptCount)
+            {
+                summary += ", without a complete t1 - t0 timing: " + (attemptCount - measuredCount);
+            }
+            testobj.UpdateTestDesc(summary);
+            // A missed limit decides the case, whatever the later attempts gave.
+            if (limitMissed)
+            {
+                testobj.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bRetval = false;
@@ -78,27 +97,48 @@
                 // The placement event comes from the stream service's live assertion list, not
                 // from the captured snapshot.
                 QiPackets = ObjComm.m_StrmSrv.FWAserMsgList;
-                QITestResult validateChargingPacket = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SIG data packet from PTxDUT ", (int)ValidationTestResult.DCPowerVerify);
-                QITestResult Initialt1t0 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure t1 - t0 < 7 seconds", (int)ValidationTestResult.DCPowerVerify);
-                // The last match is used, so after several attempts only the final one is
-                // measured.
-                var executionCount = QiPktData.FWassersionMsgs.FindLast(x => x.msgType == MsgType.EPR_MISSING_CAPABILITY);
-                if (executionCount != null)
+                // The placement is matched by start time, taking the latest one before the
+                // assertion. Assertions with the same placement are one attempt, anchored on the
+                // last of them.
+                var attempts = QiPktData.FWassersionMsgs
+                    .FindAll(x => x.msgType == MsgType.EPR_MISSING_CAPABILITY)
+                    .GroupBy(x => QiPackets.FindLast(p => p.dStartTime < x.dStartTime && p.msgType == MsgType.PTX_PLACED))
+                    .Select(g => new { Placed = g.Key, Anchor = g.Last() })
+                    .ToList();
+                int measuredCount = 0;
+                bool limitMissed = false;
+                for (int i = 0; i < attempts.Count; i++)
                 {
+                    bool isFinal = i == attempts.Count - 1;
+                    var executionCount = attempts[i].Anchor;
+                    var placed = attempts[i].Placed;
+                    // An earlier attempt ends at the next placement, so that it cannot take the
+                    // signal packet of a later one.
+                    var nextPlaced = isFinal ? null : QiPackets.Find(x => x.dStartTime >= executionCount.dStartTime && x.msgType == MsgType.PTX_PLACED);
                     // The signal packet is matched by message index, which is shared with the
                     // assertion list.
-                    var sigpacket = QiPktData.qIMsgs.Find(x => x.iMsgInd > executionCount.iMsgInd && x.msgType == MsgType.SIGNAL_PACKET);
+                    var sigpacket = QiPktData.qIMsgs.Find(x => x.iMsgInd > executionCount.iMsgInd && x.msgType == MsgType.SIGNAL_PACKET
+                        && (nextPlaced == null || x.dStartTime < nextPlaced.dStartTime));
+                    // An earlier attempt without both times was given up, so it adds no check.
+                    if (!isFinal && (sigpacket == null || placed == null))
+                    {
+                        continue;
+                    }
+                    // The attempt number is shown only when there are several attempts.
+                    string attemptId = testCase.TestDetailsfromSpecVersion._testID + (attempts.Count > 1 ? " (attempt " + (i + 1) + " of " + attempts.Count + ")" : "");
+                    QITestResult validateChargingPacket = new QITestResult(attemptId + " : Verify SIG data packet from PTxDUT ", (int)ValidationTestResult.DCPowerVerify);
+                    QITestResult Initialt1t0 = new QITestResult(attemptId + " : Measure t1 - t0 < 7 seconds", (int)ValidationTestResult.DCPowerVerify);
                     if (sigpacket !=null)
                     {
-                        // The placement is matched by start time, taking the latest one before the
-                        // anchor.
-                        var placed = QiPackets.FindLast(x => x.dStartTime < executionCount.dStartTime && x.msgType == MsgType.PTX_PLACED);
                         if (placed !=null)
                         {
                             // For example, placed at 12.0 and signal at 17.5 gives 5.5, which
                             // passes; a gap of exactly 7 fails.
                             var time = sigpacket.dStartTime - placed.dStartTime;
-                            Initialt1t0.UpdateTestResult(time < 7 ? TestResult.PASS : TestResult.FAIL);
+                            bool underLimit = time < 7;
+                            measuredCount++;
+                            limitMissed = limitMissed || !underLimit;
+                            Initialt1t0.UpdateTestResult(underLimit ? TestResult.PASS : TestResult.FAIL);
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Initialt1t0, sigpacket.GlobalPktIndex, placed.dStartTime, sigpacket.dStartTime, "Measured timing between t1 - t0 is " + time.FormatTime(Units.SECONDS) + ", Limit[< 7 seconds]");
                             testobj.AddTest(Initialt1t0, true);
                         }
@@ -116,9 +156,13 @@
                         testobj.AddTest(validateChargingPacket, true);
                     }
                 }
-                else
+                if (attempts.Count > 1)
                 {
-                    // Without the anchor assertion no timing check is added, and only the parent
+                    UpdateAttemptSummary(testobj, attempts.Count, measuredCount, limitMissed);
+                }
+                else if (attempts.Count == 0)
+                {
+                    // Without any anchor assertion no timing check is added, and only the parent
                     // result is set to Invalid.
                     testobj.UpdateTestDesc("PTxDUT was not placed on the coil");                    
                     testobj.UpdateTestResult(TestResult.Invalid);
